A recorded modification event says that a process changed, but not what changed. WMI reports one for any difference between two polls, so a busy process that only used processor time looks the same as one whose priority was altered. Each modification event should say which Win32_Process properties differ from the previous poll, with old and new values, and let a reader separate ordinary resource usage from other changes. Creation and deletion events should report no changes. If the comparison fails, the event must still be recorded and the failure must appear in ErrorText.

The watcher turns every WMI event into a ProcessDetails that holds the operation, the process, two times, a window title and an integrity level. For a creation or a deletion that is a full answer. For a modification it is half of one, because the record says that something about the process is different and then carries only the state after the change.

The information is not missing at the source. The query is built on the event class with a one-second interval and the condition that TargetInstance is a Win32_Process. A modification event of that kind carries the older state as PreviousInstance next to the newer one as TargetInstance. OnEventArrived works from the newer instance when it reads CreationDate, and nothing around that place looks at the older one.

This matters because of how many properties Win32_Process has and how restless most of them are. Processor times, page faults, working set and the I/O counters move whenever a process does any work. A running program can therefore produce a modification event at nearly every poll, and an event that reflects a real change of state, such as a new priority, is buried among them with nothing to tell it apart.

Take a process whose Priority goes from 8 to 13 and whose ThreadCount goes from 12 to 14 between two polls. Today that gives one record with the operation ProcessModification and the process as it is now, so 13 and 14 can be read from it at best, and 8 and 12 are gone. With the change the same record also holds two entries, Priority with 8 and 13 and ThreadCount with 12 and 14. The second is marked as a usage figure and the first is not.

Now take a process where only UserModeTime moves, from 1562500 to 1718750. Today its record has the same shape as the one above. Afterwards it holds a single entry for UserModeTime, marked as a usage figure. A reader who wants only the interesting events can skip any record whose entries are all marked, and nobody has to subtract counters by hand.

I could filter instead, by dropping modification events in which only counters moved, or by narrowing the WQL condition so that WMI never delivers them. Both would alter what is captured today. CAProcessLogger walks the whole list of details after a capture, so a shorter list would probably change its report. Recording more about each event and leaving the choice to the reader is the safer step, and a filter can be built on top of it later.

I keep the old and new values as objects, just as WMI returns them. The properties are a mix of unsigned integers of different widths and strings, and formatting them here would force one text form on every reader. A property with no value comes back as null, which object.Equals handles on either side, so going from no value to some value counts as a change, and null on both sides does not. Boxed numbers compare by value, and both sides come from the same class and so have the same type.

The comparison walks the properties of the newer instance and looks each one up by name in the older one. That avoids a hand-kept list of properties to compare, so whatever the platform's Win32_Process defines is covered. The one thing it would get wrong is an array, since two equal arrays are still different objects. Win32_Process has no array properties, so I leave that case alone and do not write a comparison that never runs.

The usage mark does need a list of names, because WMI offers nothing I would trust to tell a counter from a setting. I put the processor times, the memory and quota figures with their peaks, the handle and thread counts and the six I/O counters in it. MinimumWorkingSetSize and MaximumWorkingSetSize stay out on purpose, as they are limits that somebody sets and not measurements. A property that is not in the list is left unmarked, so an unknown one errs towards being noticed.

Failure needs some care. The comparison runs while the record is still being filled in, so an exception that escapes from it would probably cost the whole event, which today is kept without any comparison. I therefore catch inside the comparison and append a message to ErrorText, which is how the class treats its other errors. The entries are gathered in a local list and handed to the record only once the loop is through, so a failure halfway leaves the record empty and not half filled.

An empty result can then mean two things on a modification event, namely that the comparison failed or that no property differed. The second should hardly occur, since WMI raises the event because of a difference, and the first leaves its trace in ErrorText. I prefer that to a null, which every reader would have to check for. The member starts out as an empty list, so creation and deletion records can be looped over in the same way as the others.

The comparison is tied to the operation string ProcessModification, the same kind of test that already keeps deleted processes from being opened. I place it ahead of that test because it needs only the event data and does not depend on the process still being alive. A process that exits just after the event still gets its changes recorded, even when its window title and integrity level can no longer be read.

The cost is modest but not zero. Each modification record grows by one small object for every property that moved, and a busy process may move a dozen at a time. A capture is bounded by its start and stop, and each record already holds a process object, so I accept this. Keeping only the differences, and not the whole older instance, is what holds the growth down.

A test should pin down the two examples above, including the marks, then a value going from null to something, and creation and deletion events that give an empty list and not null. It should also check that an event whose PreviousInstance cannot be read still ends up among the recorded details with a line in ErrorText. Because the event objects come from WMI, this probably needs either a live process whose priority the test changes or event instances put together by hand. The existing members of the record keep their names and types, so code that reads them compiles as before.

@@ -3,8 +3,10 @@
  * watchers that poll every second. Each event becomes a ProcessDetails, is added under a lock to a
  * list that the WMI callback threads share, and raises the matching public event. For events other
  * than deletion, the window title and the mandatory integrity label are also read from the live
- * process through its token. StartCapture must come before StopCapture. Errors are appended to
- * ErrorText instead of being thrown, and a failed start stops any watchers already running.
+ * process through its token. A modification event also lists the properties that differ from the
+ * previous poll, each marked as a usage figure or not. StartCapture must come before StopCapture.
+ * Errors are appended to ErrorText instead of being thrown, and a failed start stops any watchers
+ * already running.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,34 @@
             /// Stays null when the process or its token cannot be opened, and for deletion events.
             /// </summary>
             public SecurityIdentifier IntegrityLevel;
+            /// <summary>
+            /// Lists what differs from the previous poll. Filled for modification events only and
+            /// never null, so creation and deletion events hold an empty list.
+            /// </summary>
+            public List<PropertyChange> ChangedProperties = new List<PropertyChange>();
+        }
+
+        /// <summary>
+        /// One Win32_Process property whose value differs between two polls.
+        /// </summary>
+        internal class PropertyChange
+        {
+            /// <summary>
+            /// Holds the WMI property name, such as "Priority" or "ThreadCount".
+            /// </summary>
+            public string Name;
+            /// <summary>
+            /// Holds the value as WMI returns it, or null when the property had none.
+            /// </summary>
+            public object OldValue;
+            /// <summary>
+            /// Holds the value as WMI returns it, or null when the property has none any more.
+            /// </summary>
+            public object NewValue;
+            /// <summary>
+            /// True for times, sizes and counts that move whenever the process does any work.
+            /// </summary>
+            public bool IsUsageFigure;
         }
 
         private const int PROCESS_QUERY_INFORMATION = 0x0400;
@@ -51,6 +81,25 @@
         /// The TOKEN_INFORMATION_CLASS value that asks GetTokenInformation for the integrity label.
         /// </summary>
         private const int TokenIntegrityLevel = 25;
+
+        /// <summary>
+        /// The Win32_Process properties that measure resource usage. The working set limits are
+        /// left out because they are settings, not measurements.
+        /// </summary>
+        private static readonly string[] UsagePropertyNames = new string[]
+        {
+            "KernelModeTime", "UserModeTime",
+            "HandleCount", "ThreadCount",
+            "PageFaults", "PrivatePageCount",
+            "PageFileUsage", "PeakPageFileUsage",
+            "VirtualSize", "PeakVirtualSize",
+            "WorkingSetSize", "PeakWorkingSetSize",
+            "QuotaPagedPoolUsage", "QuotaPeakPagedPoolUsage",
+            "QuotaNonPagedPoolUsage", "QuotaPeakNonPagedPoolUsage",
+            "ReadOperationCount", "ReadTransferCount",
+            "WriteOperationCount", "WriteTransferCount",
+            "OtherOperationCount", "OtherTransferCount"
+        };
 
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern IntPtr OpenProcess(int dwDesiredAccess, bool bInheritHandle, int dwProcessId);
@@ -122,6 +171,8 @@
         private void StartWatcher(string eventClass, string operation)
         {
             // The one-second WITHIN interval is how often WMI polls Win32_Process for changes.
+            // All that changed in a process between two polls arrives as one modification event,
+            // which carries the older state as PreviousInstance.
             WqlEventQuery query = new WqlEventQuery(eventClass, new TimeSpan(0, 0, 1), "TargetInstance ISA 'Win32_Process'");
             ManagementEventWatcher watcher = new ManagementEventWatcher(query);
             // The watcher is added before Start, so if Start throws, StopCapture still finds and
@@ -146,6 +197,12 @@
                 details.EventTime = DateTime.FromFileTime((long)(ulong)newEvent["TIME_CREATED"]);
                 string creationDate = (string)instance["CreationDate"];
                 details.CreationTime = (creationDate != null) ? ManagementDateTimeConverter.ToDateTime(creationDate) : details.EventTime;
+                // Only a modification event has an older state to compare with. The comparison
+                // uses the event data alone, so the process may already have exited.
+                if (operation == "ProcessModification")
+                {
+                    ReadChangedProperties(newEvent, instance, details);
+                }
                 // A deleted process can no longer be opened or queried, so only its WMI data is
                 // kept.
                 if (operation != "ProcessDeletion")
@@ -166,6 +223,41 @@
             catch (Exception ex)
             {
                 m_errorText += "Could not read a process event: " + ex.Message + "\n";
+            }
+        }
+
+        /// <summary>
+        /// Compares the two states in a modification event and keeps the properties that differ.
+        /// A failure goes into ErrorText and leaves ChangedProperties empty.
+        /// </summary>
+        private void ReadChangedProperties(ManagementBaseObject newEvent, ManagementBaseObject instance, ProcessDetails details)
+        {
+            try
+            {
+                ManagementBaseObject previous = (ManagementBaseObject)newEvent["PreviousInstance"];
+                List<PropertyChange> changes = new List<PropertyChange>();
+                foreach (PropertyData property in instance.Properties)
+                {
+                    object oldValue = previous[property.Name];
+                    object newValue = property.Value;
+                    // The static Equals accepts null on either side and compares boxed numbers by
+                    // value.
+                    if (object.Equals(oldValue, newValue))
+                        continue;
+                    PropertyChange change = new PropertyChange();
+                    change.Name = property.Name;
+                    change.OldValue = oldValue;
+                    change.NewValue = newValue;
+                    change.IsUsageFigure = Array.IndexOf(UsagePropertyNames, property.Name) >= 0;
+                    changes.Add(change);
+                }
+                // Assigned only when complete, so a failure halfway leaves no partial list.
+                details.ChangedProperties = changes;
+            }
+            catch (Exception ex)
+            {
+                // Caught here so that the event itself is still recorded.
+                m_errorText += "Could not compare the process properties: " + ex.Message + "\n";
             }
         }
 
